Settings snapshots and change notifications must each reflect one real moment. Today a snapshot covering several scopes can combine stored values from before one commit with values from after a later one. Observers can also receive an older snapshot after a newer one, when changes overlap or an observer makes a change itself, and then keep outdated settings. Observers should still be notified once per change, never going backwards. A change made during a notification may be announced after that round, even if the call making it has returned. One failing observer must not suppress later announcements.

The settings live in three separate fields today: `_file`, `_stored` and `_readOnlySources`. Each holds a value that is replaced rather than altered, so a single read of any of them is sound. The trouble is that `Merge` needs all three, and it reads `_stored` again for every scope through `GetStored`. Nothing ties those reads together, so the result can describe a combination of settings that never existed.

A small case shows it. Say the global scope stores a = 1 and a user scope stores b = 1. One commit sets a to 2 and, after it, another sets b to 2. `Merge` walks the scopes lazily inside `Aggregate`, so it can fetch the global layer before the first commit and the user layer after the second. The caller then gets a = 1 with b = 2, although b became 2 only when a was already 2. The honest answers are 1 and 1, 2 and 1, or 2 and 2.

The updater's `Get` has the same weakness one step earlier. It fetches the stored values of its own scope, applies the pending changes, and only then calls `Merge`, which reads the other layers afresh. A commit that lands between the two steps gives a preview built from two moments.

The second problem is order. `ReloadSettingsFile`, `AddReadOnlySource` and `CommitAsync` each end by building a global snapshot and passing it straight to `_changed`. Two threads can build snapshots in one order and deliver them in the other. An observer that keeps the last snapshot it was given then stays on old settings until something else changes. The configuration source subscribes to these notifications, so a stale last notification is a practical concern.

This one needs no threads at all. Take two observers, A and B, subscribed in that order, and let A add a second read-only source the first time it is called. The first source sets web.pageSize to 10 and the second sets it to 20. Under the present lines A receives 10 and adds its source, and the nested `OnNext` gives 20 to both A and B. Then the outer call resumes and gives 10 to B. B ends on 10 while the settings say 20.

For the first problem I want one immutable object holding the file, the stored map and the read-only sources, kept in a single field. `Merge` takes that reference once into a local and reads everything from it. Writers replace the object under `_lock`. Readers still need no lock, which matters because snapshots are taken all over the server and should not wait for each other.

The obvious alternative is to take `_lock` inside `Merge`. That would also give one consistent view, but it puts every read behind the lock and evaluates the `Settings` property of each source while holding it. That property belongs to an interface, so I do not want to assume what an implementation does. Copying only `_stored` into a local would be smaller, yet the file and the source list could still come from another moment.

For `Get` on the updater, I pass the pending changes into `Merge` instead of an already computed layer. The changes are then applied to the stored values of the same moment as everything else. `CommitAsync` keeps applying its changes to what is stored when it runs, within the commit lock, so what gets saved is not affected.

For ordering, holding a lock while calling observers is tempting and wrong. An observer may block on a commit whose continuation runs on another thread, and that thread would wait for the very lock the observer's caller holds. Instead I count the changes not yet announced and let only one call deliver at a time. A call that finds delivery under way adds to the count and returns. The delivering call continues until the count is zero, and it builds each snapshot just before handing it over. With one deliverer reading the current layers each time, a snapshot can never be older than the one before it.

In the example, A now receives 10 and adds its source, which only raises the count. B receives 10, and the next round gives 20 to A and then to B. Both finish on 20 and each is still told twice. When changes overlap, a notification may already include the following change as well; that is true of the present lines too, since they take the snapshot after the swap.

The price is that a change made while another is being announced can return before the observers have heard of it. That is inherent in not nesting, and without overlap the announcement still finishes before the call returns. `ScopeUpdatedObservable` keeps its present behaviour: the committing call raises it directly, and it still comes before that commit's own global notification, because the count is raised only afterwards.

Exceptions need thought, because one call may now deliver for others. If an observer throws and I simply let the exception out, the flag would stay set and nobody would ever be notified again. Resetting the flag alone would strand the announcements still waiting. So I keep the first exception, finish the remaining rounds, and rethrow it with its stack trace through `ExceptionDispatchInfo`. A lone change with a throwing observer still surfaces the exception to its caller; with overlap, the delivering call gets it.

Two smaller points follow from the single object. Reloading reads the settings file inside the lock, so that of two overlapping reloads the later read is the one kept; if parsing throws, the layers stay as they were and no one is notified, as now. Loading from the database still replaces the stored map without a notification. Whether early subscribers should hear of that load is a separate question, and I leave it alone.

A test should pin the A and B sequence exactly, since it is deterministic: 10, 10, 20, 20 in order of delivery. A second should have an observer throw on the first round while another change is waiting, then check that the waiting change is announced, the exception reaches the caller, and a later change still notifies. For the mixed snapshot, a read-only source cannot interrupt the reads between scopes, so a stress test committing a and then b in step, asserting that b never exceeds a, is probably the practical choice.

@@ -10,6 +10,7 @@
 using System.Collections.Immutable;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Runtime.ExceptionServices;
 using Newtonsoft.Json.Linq;
 using Oblatix.CyveTor.Shared.DocumentDb;
 
@@ -36,19 +37,26 @@
     private readonly SemaphoreSlim _commitLock = new(1, 1);
     private readonly Subject<SettingsScope> _scopeUpdated = new();
     private readonly Subject<IGlobalAppSettingsSnapshot> _changed = new();
-    private DynamicSettings _file;
-    /// <summary>
-    /// Replaced whole under _lock and never changed in place, so GetStored and Merge read it
-    /// without the lock and always see one complete map.
-    /// </summary>
-    private ImmutableDictionary<SettingsScope, DynamicSettings> _stored = ImmutableDictionary<SettingsScope, DynamicSettings>.Empty;
-    private ImmutableList<ISettingsSource> _readOnlySources = ImmutableList<ISettingsSource>.Empty;
+    /// <summary>
+    /// Replaced whole under _lock and never changed in place. Merge takes the reference once,
+    /// without the lock, so all the layers it reads belong to one moment.
+    /// </summary>
+    private SettingsLayers _layers;
+    /// <summary>
+    /// The number of changes not yet announced to the observers. Guarded by _lock, as is
+    /// _notifying, which is set while some call is delivering.
+    /// </summary>
+    private int _pendingNotifications;
+    private bool _notifying;
     private DocumentDatabase? _database;
 
     public GlobalAppSettings(string? settingsFilePath)
     {
         SettingsFilePath = settingsFilePath;
-        _file = ReadSettingsFile();
+        _layers = new SettingsLayers(
+            ReadSettingsFile(),
+            ImmutableDictionary<SettingsScope, DynamicSettings>.Empty,
+            ImmutableList<ISettingsSource>.Empty);
     }
 
     public string? SettingsFilePath { get; }
@@ -80,7 +88,7 @@
         lock (_lock)
         {
             _database = database;
-            _stored = stored.ToImmutableDictionary(s => s.Scope, s => DynamicSettings.FromJson(s.Values));
+            _layers = _layers with { Stored = stored.ToImmutableDictionary(s => s.Scope, s => DynamicSettings.FromJson(s.Values)) };
         }
     }
 
@@ -89,8 +97,13 @@
     /// </summary>
     public void ReloadSettingsFile()
     {
-        _file = ReadSettingsFile();
-        _changed.OnNext(GetSnapshotForGlobalScope());
+        lock (_lock)
+        {
+            // Read inside the lock, so of two overlapping reloads the later read is kept.
+            _layers = _layers with { File = ReadSettingsFile() };
+        }
+
+        NotifyChanged();
     }
 
     public IGlobalAppSettingsSnapshot GetSnapshot(SettingsScope[]? scopes = null, bool useAccessor = true)
@@ -120,12 +133,17 @@
 
     public void AddReadOnlySource(ISettingsSource source)
     {
-        ImmutableInterlocked.Update(ref _readOnlySources, s => s.Add(source));
-        _changed.OnNext(GetSnapshotForGlobalScope());
-    }
-
-    /// <summary>
-    /// Observers get the global snapshot after every change.
+        lock (_lock)
+        {
+            _layers = _layers with { ReadOnlySources = _layers.ReadOnlySources.Add(source) };
+        }
+
+        NotifyChanged();
+    }
+
+    /// <summary>
+    /// Observers get the global snapshot after every change, never an older one after a newer one.
+    /// A change made while they are being notified is announced after that round.
     /// </summary>
     public IDisposable Subscribe(IObserver<IGlobalAppSettingsSnapshot> observer) => _changed.Subscribe(observer);
 
@@ -144,18 +162,72 @@
         return scopes ?? (useAccessor ? ScopesAccessor?.Scopes : null) ?? [];
     }
 
-    private DynamicSettings GetStored(SettingsScope scope) => _stored.GetValueOrDefault(scope) ?? new DynamicSettings();
-
-    private DynamicSettings Merge(SettingsScope[] scopes, SettingsScope? changedScope = null, DynamicSettings? changedValues = null)
-    {
+    private DynamicSettings GetStored(SettingsScope scope) => _layers.GetStored(scope);
+
+    private DynamicSettings Merge(SettingsScope[] scopes, SettingsScope? changedScope = null, IReadOnlyDictionary<string, object?>? changes = null)
+    {
+        // Read once: a commit that lands during the merge must not show in some layers only.
+        var layers = _layers;
+
         // Example: the defaults give database.provider "SQLite", the file gives "PostgreSql", and
         // no stored layer sets it, so the result is "PostgreSql"; a read-only source setting it
         // would win over all. For an updater's Get, its scope's layer is swapped for the values
         // with pending changes applied.
         return new[] { GlobalScope }.Concat(scopes)
-            .Select(s => s == changedScope ? changedValues! : GetStored(s))
-            .Concat(_readOnlySources.Select(s => s.Settings))
-            .Aggregate(Defaults.Merge(_file), (merged, layer) => merged.Merge(layer));
+            .Select(s => s == changedScope ? Apply(layers.GetStored(s), changes!) : layers.GetStored(s))
+            .Concat(layers.ReadOnlySources.Select(s => s.Settings))
+            .Aggregate(Defaults.Merge(layers.File), (merged, layer) => merged.Merge(layer));
+    }
+
+    /// <summary>
+    /// Announces one change. Only one call delivers at a time, and no lock is held meanwhile, so
+    /// an observer may itself change settings or wait for a commit.
+    /// </summary>
+    private void NotifyChanged()
+    {
+        lock (_lock)
+        {
+            _pendingNotifications++;
+            if (_notifying)
+            {
+                // The call that is delivering now announces this change too.
+                return;
+            }
+
+            _notifying = true;
+        }
+
+        ExceptionDispatchInfo? failure = null;
+        while (TakePendingNotification())
+        {
+            try
+            {
+                // Taken just before delivery, so it is never older than the one before it.
+                _changed.OnNext(GetSnapshotForGlobalScope());
+            }
+            catch (Exception e)
+            {
+                // The changes still waiting may be other callers', so they are announced first.
+                failure ??= ExceptionDispatchInfo.Capture(e);
+            }
+        }
+
+        failure?.Throw();
+    }
+
+    private bool TakePendingNotification()
+    {
+        lock (_lock)
+        {
+            // Delivery ends under the same lock that counts changes, so none is left behind.
+            _notifying = _pendingNotifications > 0;
+            if (_notifying)
+            {
+                _pendingNotifications--;
+            }
+
+            return _notifying;
+        }
     }
 
     private async Task CommitAsync(SettingsScope scope, IReadOnlyDictionary<string, object?> changes, CancellationToken cancellationToken)
@@ -176,7 +248,7 @@
 
             lock (_lock)
             {
-                _stored = _stored.SetItem(scope, values);
+                _layers = _layers with { Stored = _layers.Stored.SetItem(scope, values) };
             }
         }
         finally
@@ -184,10 +256,10 @@
             _commitLock.Release();
         }
 
-        // Raised only once the new values are in _stored, so a snapshot an observer takes already
+        // Raised only once the new values are in _layers, so a snapshot an observer takes already
         // shows them.
         _scopeUpdated.OnNext(scope);
-        _changed.OnNext(GetSnapshotForGlobalScope());
+        NotifyChanged();
     }
 
     private static DynamicSettings Apply(DynamicSettings settings, IReadOnlyDictionary<string, object?> changes)
@@ -198,6 +270,17 @@
     private record StoredSettings(SettingsScope Scope, JObject Values)
     {
         public const string DocumentType = "Settings";
+    }
+
+    /// <summary>
+    /// Every layer that can change, as of one moment. The defaults are fixed and stay outside.
+    /// </summary>
+    private record SettingsLayers(
+        DynamicSettings File,
+        ImmutableDictionary<SettingsScope, DynamicSettings> Stored,
+        ImmutableList<ISettingsSource> ReadOnlySources)
+    {
+        public DynamicSettings GetStored(SettingsScope scope) => Stored.GetValueOrDefault(scope) ?? new DynamicSettings();
     }
 
     private class Snapshot(DynamicSettings settings) : IGlobalAppSettingsSnapshot
@@ -223,7 +306,7 @@
         {
             // Shows pending changes without storing them, by merging with this scope's layer
             // replaced by stored values plus changes.
-            return owner.Merge(scopes, _scope, Apply(owner.GetStored(_scope), _changes)).Get<T>(key);
+            return owner.Merge(scopes, _scope, _changes).Get<T>(key);
         }
 
         public void Update(string key, object? value) => _changes[key] = value;
